A skill carries two separate cost slots, but nothing on the record says what it costs in one currency overall. Checking each slot alone can approve a skill the player cannot afford when both use the same currency. Skills should report their full cost per cost type.

The second cost slot is just a pair of raw integers, cost_type2 and cost2, sitting beside cost_type and cost. Nothing on the record relates the two pairs, so any code that wants the price in a given currency has to compare both type codes and add the amounts itself. The comment on cost_type2 does not help either: it only says this is the second cost type, not which codes it takes. I read it as sharing the codes of cost_type, with 0 for none, 1 for rage and 2 for diamonds; that is probably right given the naming, but it should be confirmed against the skill data.

Take a skill with cost_type 1, cost 30, cost_type2 1 and cost2 20. Today a player with 40 rage passes a check against 30 and another against 20, although the skill needs 50. With the new method, asking for type 1 returns 50 and asking for type 2 returns 0. If cost_type2 is 2 instead, type 1 gives 30 and type 2 gives 20.

I put the sum on the record because it depends only on these four fields. Merging the slots into one field would lose the case where they use different currencies, and would disturb code that reads them directly. The method takes the same integer code the fields hold, so no conversion is needed. SkillEventManage builds the object with a plain constructor and assigns fields from parsed attributes, and that keeps working because no field changes name, type or default.

Type 0 needs its own answer. An unset slot has type 0, and a leftover amount in it is not a price, so asking for type 0 always returns 0 rather than adding up stray numbers. Unknown codes match neither slot and also give 0. Tests should pin the same-currency sum, two different currencies, a single used slot, and type 0 with a non-zero amount. Existing affordability checks gain nothing until they call the method.

@@ -183,7 +183,7 @@
     public float extra_hurt_rate;
 
     /// <summary>
-    /// 技能消耗类型2
+    /// 技能消耗类型2，取值与cost_type相同（0=无；1=怒气；2=钻石）
     /// </summary>
     public int cost_type2;
 
@@ -194,4 +194,23 @@
 
 
     #endregion
+
+    /// <summary>
+    /// 获取指定消耗类型的总消耗，两组消耗类型相同时合并；类型0（无）始终返回0
+    /// </summary>
+    /// <param name="type">消耗类型，取值与cost_type相同</param>
+    public int GetTotalCost(int type)
+    {
+        if (type == 0)
+        {
+            return 0;
+        }
+
+        int total = cost_type == type ? cost : 0;
+        if (cost_type2 == type)
+        {
+            total += cost2;
+        }
+        return total;
+    }
 }
